Portal pages can only show a fixed localized title, because the title is looked up by resource key and used exactly as it comes back. A page about one particular item cannot put that item's name in its heading or browser title. Let a page supply values that fill placeholders in the localized title, shown as plain text in both places. Pages that supply none must keep the titles they have today.

SetTitle treats ResourceTitle purely as a lookup key. Whatever RsManager.GetString returns goes into the master's Title label, and the same text goes after DefaultPageTitlePrefix in Page.Title. Nothing between the lookup and the assignment can add a value known only at run time. A page that wants an item's name in its title has to override SetTitle and repeat the label lookup and the prefix handling, or overwrite the results afterwards.

I want the values to travel separately from the key, as a string array next to ResourceTitle, with the resource text as the format string. Appending a detail after the title would be simpler, but it fixes the word order for every language, while a placeholder lets each translation put the value where it belongs. Letting ResourceTitle hold finished text is worse, since it is always passed to GetString as a key. Strings are enough: a page with a date or number can format it its own way first. The values are read when SetTitle runs, in OnPreRender after the base call, so they have to be set by then, and the property should say so.

Label.Text and the page title are both written out as markup, so a value such as "R&D <draft>" has to be HTML encoded before it is merged in. I encode only the values, not the resource text, because a resource may already contain an entity or a tag that shows correctly today. Doing this once, in one helper that produces the text for both targets, keeps the heading and browser title in step.

Take a resource text of "Process {0}" and the default prefix. At present the label gets "Process {0}" literally and the browser title becomes "Portal - Process {0}", with no way to fill the gap. With the value "R&D" supplied, the label receives "Process R&amp;D", which reads as "Process R&D" in the browser, and the title receives "Portal - Process R&amp;D". For a plain text such as "My processes" with no values, both targets get what they get now.

Formatting must only happen when there are values. A title containing a literal brace would make string.Format throw, so a null or empty array returns the resource text untouched. A lookup that yields null also has to pass straight through, since string.Format rejects a null format while the label accepts null today. A null entry among the values simply comes out empty. A text with more placeholders than values still throws a FormatException, which I prefer to a half-filled title. The existing portal pages, MyProcesses and Workflows among them, need no change because the new property defaults to null. Tests should pin down the untouched text with braces and no values, the filled and encoded value in both targets, and the null lookup with values present.

@@ -54,6 +54,12 @@
         public string SubMenuId { get; set; }
         public string SelectedSubMenuItemId { get; set; }
         public string ResourceTitle { get; set; }
+        /// <summary>
+        /// Optional plain text values for the placeholders ({0}, {1}, ...) in the localized text of
+        /// ResourceTitle. They are HTML encoded when the title is built, so pages pass them as is.
+        /// Like ResourceTitle, they must be set before SetTitle runs in pre-render.
+        /// </summary>
+        public string[] ResourceTitleArguments { get; set; }
         public string IconId { get; set; }
 
         /// <summary>
@@ -72,17 +78,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the localized text of ResourceTitle with ResourceTitleArguments filled in.
+        /// </summary>
+        private string GetTitleText()
+        {
+            string text = RsManager.GetString(ResourceTitle);
+
+            // Without arguments the text is not a format string and may contain literal braces.
+            if (text == null || ResourceTitleArguments == null || ResourceTitleArguments.Length == 0)
+            {
+                return text;
+            }
+
+            // The label and the page title are written as markup, so the values are encoded here.
+            var encodedArguments = ResourceTitleArguments
+                .Select(argument => (object)HttpUtility.HtmlEncode(argument))
+                .ToArray();
+
+            return string.Format(text, encodedArguments);
+        }
+
         protected virtual void SetTitle()
         {
             // Does nothing unless the master has a Label with ID Title and ResourceTitle is set.
             // ResourceTitle is a resource key, so with the default prefix the browser title
-            // becomes "Portal - " followed by the localized text.
+            // becomes "Portal - " followed by the localized text and any arguments filled into it.
             if (Master?.FindControl("Title") is Label titleLabel)
             {
                 if (ResourceTitle != null)
                 {
-                    titleLabel.Text = RsManager.GetString(ResourceTitle);
-                    Page.Title = $"{DefaultPageTitlePrefix} - {RsManager.GetString(ResourceTitle)}";
+                    var titleText = GetTitleText();
+                    titleLabel.Text = titleText;
+                    Page.Title = $"{DefaultPageTitlePrefix} - {titleText}";
                 }
             }
 
